Every slip allocates a payer and a bar code result as soon as it is constructed, even when nobody uses them. Reading a return file makes one slip per title, so large files produce garbage for nothing. Slips should cost only what is used. Callers must see no difference: the payer and bar code result are never null by default, repeated reads give the same object, and an assigned null payer stays null.

A slip's `Pagador` property has an initializer that runs `new Pagador()`, and `CodigoBarra` is a getter-only property initialized the same way. Both run for every `new Boleto(banco)`, before anyone knows whether they will be needed. The return-file reader creates a slip with `new Boleto(this)` and fills in fields such as `DataProcessamento` and `DataCredito`, so this is the path where slip count is highest. The bar code result is filled by `CodigoBarras.Monta`, which a returned title probably never reaches, and the payer probably carries a nested address of its own, which makes the waste a little larger than two objects.

I want to move both creations to the first read. The alternative is to drop the defaults and let the reader assign what it needs, but layouts rely on reading these objects without null checks, and that would push the burden onto every bank. A second constructor for return files would also work, but each bank's reader would have to adopt it. First-read creation keeps the constructor and both property signatures as they are, so callers need no change.

The payer needs more care than the bar code result because it has a setter. A plain "create if null" getter would turn a deliberately assigned null into a blank payer, and today such a null reads back as null. So I keep a flag that says whether the payer is settled, set either by the setter or by the first read. The bar code result has no setter, so a null field can only mean that it has not been read yet, and a simple null-coalescing getter is enough. The first read stores the instance, so whatever is written through `boleto.CodigoBarra.CampoLivre` is still there on the next read.

Take a slip built with `new Boleto(banco)` on which only `DataCredito` is set. At present it holds one `Pagador` and one `CodigoBarra`; afterwards it holds neither, and reading `Pagador.Nome` later creates the payer at that point and keeps it. With `new Boleto(banco) { Pagador = p }`, the present code builds a default payer and immediately discards it, whereas the new code stores `p` and never builds the default. With `Pagador = null`, both versions read back null.

The getters now write on first use, so two threads making the first read of the same slip at once could get different instances. I accept that without a lock, since a slip is plain mutable data and is probably handled by one thread. The opening comment says nested objects are created up front, so it has to mention the two exceptions. Tests should pin that a fresh slip gives a non-null payer and bar code result, that two reads return the same reference, that a value written through either survives, and that an assigned payer, null included, comes back exactly. If the return reader does touch the payer, which still has to be checked, only the bar code saving remains there.

@@ -1,7 +1,8 @@
 /*
  * Data model of slips: payee, payer, address, account, bar code result and the slip itself, plus
  * the exception that validation and layouts throw. Strings start empty and nested objects are
- * created up front, so layouts read them without null checks unless a caller assigns null.
+ * created up front, or on first read for a slip's payer and bar code result, so layouts read them
+ * without null checks unless a caller assigns null.
  * Boleto.ValidarDados fills defaults, has the bank validate and format, and builds the bar code.
  */
 using System;
@@ -91,7 +92,26 @@
         /// </summary>
         public Boleto(IBanco banco) { Banco = banco; }
         public IBanco Banco { get; set; }
-        public Pagador Pagador { get; set; } = new Pagador();
+        private Pagador pagador;
+        // Tells a payer never assigned from one a caller set to null.
+        private bool pagadorDefinido;
+        /// <summary>
+        /// Created on first read, since a return file makes many slips that may never need it. An
+        /// assigned value, null included, is returned as is.
+        /// </summary>
+        public Pagador Pagador
+        {
+            get
+            {
+                if (!pagadorDefinido) Pagador = new Pagador();
+                return pagador;
+            }
+            set
+            {
+                pagador = value;
+                pagadorDefinido = true;
+            }
+        }
         public DateTime DataEmissao { get; set; }
         public DateTime DataProcessamento { get; set; }
         public DateTime DataVencimento { get; set; }
@@ -135,11 +155,12 @@
         public int DiasProtesto { get; set; }
         /// <summary>Filled by a return file: the bank's movement code, two digits ("02" registered, "06" paid).</summary>
         public string CodigoMovimentoRetorno { get; set; } = "";
+        private CodigoBarra codigoBarra;
         /// <summary>
-        /// Filled by CodigoBarras.Monta; getter-only, so the same instance stays attached to the
-        /// slip.
+        /// Filled by CodigoBarras.Monta; created on first read and getter-only, so the same instance
+        /// stays attached to the slip.
         /// </summary>
-        public CodigoBarra CodigoBarra { get; } = new CodigoBarra();
+        public CodigoBarra CodigoBarra => codigoBarra ?? (codigoBarra = new CodigoBarra());
 
         /// <summary>
         /// Checks the slip and fills the formatted nosso número, the bar code and the linha digitável;
